The window tests answer the program's dialogs from a timer tick. If an answer throws, for example because a dialog lacks the label it reads, the exception escapes into the Windows Forms message loop. That dialog can then stay open and block the test until it times out or hangs. The failure the test reports ("no start window", "no login") hides the real cause. A failing answer should instead be reported as the test's failure, with its own stack. The program should be unblocked and the window cleaned up as usual, so the run ends promptly.

OnMainWindow starts the program, starts a Forms timer with a 50 ms interval, and on every tick passes each open form that is not an AppMainScreen to the optional answer delegate. Because the timer ticks on the UI thread, also inside a modal loop, this is how the tests deal with dialogs the program shows with ShowDialog. The tick body is a plain foreach that calls answer?.Invoke(dialog) with nothing around it.

That is the weakness. Anything answer throws, an xunit assertion or an exception from Find when a control is not where the test expects it, leaves the tick handler. An exception raised in a Forms event handler on the UI thread does not reach the test method. It probably goes to the Windows Forms thread exception handling, which by default shows its own modal exception dialog unless the program installs a handler. In either case the test code never learns about it.

The effect on a test is worse than a lost message. In ALinkThatDrops the answer reads messageLabel from the WarningWindow and then closes it. If the read throws, Close is never reached, so the warning stays open in its modal loop. That modal loop runs somewhere below the test's own Pump call. Until it ends, the Pump condition startShown || main.IsDisposed cannot become true. Depending on how Pump checks its timeout, the test either hangs or finally fails with "no start window". Neither points at the real cause.

What I want is for the first exception from an answer to be kept, for the program to be unblocked, and for that exception to be thrown from OnMainWindow once cleanup has run. I keep it in an instance field, dialogFailure. A local would not do, because the test bodies, which are lambdas passed to OnMainWindow, need to see it too so they can stop waiting. The class is instantiated once per test by xunit, so an instance field is per test. I still reset it at the start of OnMainWindow so that a second window test in the same instance starts clean.

Inside the tick, each call of answer goes into a try/catch. On an exception the tick records it and closes the dialog it was answering, but only if that dialog is not disposed and still visible. Closing the dialog ends its modal loop, so the program's stack unwinds and control returns to the test's Pump. I check Visible because OpenForms can still list forms the program merely hides. The existing answer in ALinkThatDrops already treats only a visible AppStartWindow as shown, which suggests the program keeps a hidden start window around. Closing a hidden form would dispose something the program may still rely on.

After a failure no further answers run. Running them would only pile on follow-up errors against a program in a state the test no longer controls. But the program may still open dialogs, such as the start window after the warning. So on every later tick, visible dialogs are simply closed. That keeps any modal loop from holding the test, and the main window can be closed in finally as before.

I considered letting the exception through and relying on a handler on Application.ThreadException instead. That would mean changing process-wide state the program itself may set, and restoring it afterwards. It would also still leave the modal dialog open. Catching in the tick keeps the whole mechanism local to OnMainWindow, next to the timer that causes it.

Where to throw matters. The test body can itself fail because of the answer's failure, for example a Pump that times out because the dialog it waited for was never handled. The answer's exception is the root cause, so it should win. I throw it at the very end of finally, after the timer is disposed, the main windows are closed and the debug console setting and both UI cultures are restored. An exception thrown from finally replaces one already in flight, which is what I want here. Because it comes last, none of the cleanup is skipped. ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace, so the report points into the answer rather than into OnMainWindow. That needs System.Runtime.ExceptionServices, which is the one new import.

Two waits have to end early once an answer has failed, or the test still sits out its full timeout. The first is the login wait in OnMainWindow: it now also ends when dialogFailure is set. In that case the test body is skipped, because running it on a window whose login never finished only adds noise before finally throws the real cause. The comment about five rows and 20 seconds stays true. The second is the Pump in ALinkThatDrops, whose condition gains dialogFailure != null, and I update its comment to say so. The other window tests pass no answer. For them the try never catches anything and dialogFailure stays null, so their behaviour is unchanged.

Take ALinkThatDrops where Find<Label>(dialog, "messageLabel") throws on the WarningWindow. Today the exception leaves the tick, warning stays null, the warning window stays open, and the test ends with "no start window" at best, or hangs. With the new lines the tick stores the exception and closes the warning. On later ticks the start window is closed as soon as it is visible, without startShown being set. Pump returns because dialogFailure is set, finally cleans up, and the test fails with the Find exception and its own stack instead of the misleading message.

In the normal case for the same test, the warning is read and closed, then the start window is seen visible and closed. The answer never throws, dialogFailure stays null, nothing is thrown from finally, and both assertions after OnMainWindow run exactly as now.

A subtle point is re-entrancy. Closing a dialog inside answer may let the program open another modal window before the tick returns, and that window's loop ticks the timer again. I deliberately add no re-entrancy guard. A guard would stop the nested tick from answering the new dialog, and that would deadlock the very case the timer exists for. The catch and the failure field are both safe under re-entry, since everything runs on the UI thread and the field only ever holds one failure. After that, nested ticks only close visible dialogs.

Finally, I extend the header comment, which describes the window tests as answering dialogs from a timer tick, to say what now happens when an answer fails. I also extend the summary of OnMainWindow, so that someone writing a new answer knows that failing inside it gives a proper failure rather than a hang.

@@ -5,8 +5,9 @@
  * requests and checks which records the first page shows and which screen calls were made.
  * Requests finish later, so Sheet clears the recorded calls, runs a request and waits for the
  * events sheet to refresh. The window tests start the program through OnMainWindow, drive its
- * handlers and controls, and answer dialogs from a timer tick. UseReceiverWith110Events swaps in a
- * longer history before login so that paging can be tested.
+ * handlers and controls, and answer dialogs from a timer tick. A failure inside such an answer is
+ * kept, the dialogs still open are closed, and the failure is thrown once the window test ends.
+ * UseReceiverWith110Events swaps in a longer history before login so that paging can be tested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PrivoZa.Entity.MaxData;
@@ -40,6 +42,12 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "PrivoZa.Tests." + Path.GetRandomFileName());
         readonly Recorder screen = new Recorder();
         readonly StartPresenter presenter;
+
+        /// <summary>
+        /// The first exception thrown by a dialog answer in OnMainWindow, or null while every
+        /// answer has run through. It is set on the UI thread by the timer tick.
+        /// </summary>
+        Exception dialogFailure;
 
         public EventsJobTests()
         {
@@ -231,7 +239,10 @@
         /// <summary>
         /// Starts the program (needs a display) and logs in to the receiver as a user does; then
         /// runs the test on the main window. Each tick of the window's timer, also while a modal
-        /// window is open, the main window's open dialogs are handed to answer.
+        /// window is open, the main window's open dialogs are handed to answer. If answer throws,
+        /// the exception is kept and that dialog is closed so the program can go on; later visible
+        /// dialogs are only closed. The exception is thrown when OnMainWindow ends, in place of
+        /// any failure of the test itself, which it most likely caused.
         /// </summary>
         void OnMainWindow(Action<AppMainScreen> test, Action<Form> answer = null)
         {
@@ -244,11 +255,35 @@
             // The Forms timer ticks on the UI thread, including inside a modal dialog's loop, so
             // dialogs the program opens are still handed to answer.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // A failure left by an earlier window test of this instance must not count here.
+            dialogFailure = null;
             timer.Tick += (s, e) =>
             {
                 // OpenForms is copied first because answer may close forms while the loop runs.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is AppMainScreen)).ToList())
-                    answer?.Invoke(dialog);
+                {
+                    if (dialogFailure != null)
+                    {
+                        // After a failed answer no more answers run; visible dialogs are only
+                        // closed, so that no modal loop keeps the program, and the test, waiting.
+                        if (!dialog.IsDisposed && dialog.Visible)
+                            dialog.Close();
+                        continue;
+                    }
+                    try
+                    {
+                        answer?.Invoke(dialog);
+                    }
+                    catch (Exception failure)
+                    {
+                        // An exception leaving the tick would go to the thread exception handling
+                        // of Windows Forms instead of the test. It is kept and thrown when
+                        // OnMainWindow ends, and the dialog is closed so its modal loop ends.
+                        dialogFailure = failure;
+                        if (!dialog.IsDisposed && dialog.Visible)
+                            dialog.Close();
+                    }
+                }
             };
             try
             {
@@ -258,8 +293,11 @@
                 timer.Start();
                 // Five rows in the remotes grid mark a finished login and sync; up to 20 seconds
                 // are allowed.
-                Pump(() => Find<DataGridView>(main, "remotesTabRemotesGrid").RowCount == 5, "no login", 20000);
-                test(main);
+                // A failed answer also ends the wait, since the login cannot finish behind it.
+                Pump(() => Find<DataGridView>(main, "remotesTabRemotesGrid").RowCount == 5 || dialogFailure != null, "no login", 20000);
+                // The test runs only on a window whose dialogs have all been answered.
+                if (dialogFailure == null)
+                    test(main);
             }
             finally
             {
@@ -274,6 +312,10 @@
                 Settings.Default.Debug_console = console;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
                 CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+                // Thrown last so the cleanup above has run. It takes the place of a failure of the
+                // test itself, which a failed answer most likely caused, and keeps its own stack.
+                if (dialogFailure != null)
+                    ExceptionDispatchInfo.Capture(dialogFailure).Throw();
             }
         }
 
@@ -356,8 +398,9 @@
             {
                 // Drops the simulated links while the main window is open.
                 SimulatedReceiver.DropLinks();
-                // Ends when the start window has appeared or the main window has gone.
-                Pump(() => startShown || main.IsDisposed, "no start window", 20000);
+                // Ends when the start window has appeared, the main window has gone or an answer
+                // below has failed; OnMainWindow then throws that failure.
+                Pump(() => startShown || main.IsDisposed || dialogFailure != null, "no start window", 20000);
             }, dialog =>
             {
                 // The warning text is read before the dialog closes so it can be compared once the
